When a meter's stored history or value files are damaged, incomplete or oddly named, the meter wrapper gives almost no clue. Some failures are swallowed and replaced by an empty list or the current time. An unknown time unit is silently treated as "now". Others surface as generic exceptions that name neither the file, the line nor the time involved. Please make each of these cases leave a warning in the application's trace output that says which meter node and which stored entry is at fault. Returned values and thrown exception types must stay as they are.

This class turns text entries into text values on a time axis, so most of what can go wrong comes from the stored data. The present code meets bad data in two ways, and neither helps whoever has to find the bad entry. It either hides the failure completely or lets a framework exception escape that knows nothing about files or meters.

The hidden cases come first. The ValueFiles getter catches every exception and sets result to an empty list, so a failed lookup looks exactly like a meter with no data. GetNowTime has a catch whose only content is the comment "ignored", and afterwards it returns DateTime.Now. In GetEntryDateTime, a unit letter that no case covers leaves timeSpan at its zero default, and the file is then dated to Now.

The loud cases are hardly better. When no entry matches, First in GetValueOfTime throws an InvalidOperationException that says neither which time was wanted nor whether Min, Max or Avr was missing. A history line that HistoryValue cannot parse fails both history readers without the file or the line being named. A value file name with no usable number makes int.Parse fail on an empty string, again without the name.

Two of these cases are probably linked. Keys in GetValueOfTime are compared for exact equality, and the keys are probably derived from GetNowTime. If that method falls back to DateTime.Now, two calls a moment apart give different times, and a Min and a Max entry for the same window no longer match. The visible symptom is then a missing value, while the cause is an unreadable Now entry. That is why I want a warning at both points, and why the missing-value message prints the time down to fractions of a second: a whole-second format would hide exactly that mismatch.

For output I use Trace from System.Diagnostics. It needs no further library, and the host decides where the text goes. A small private method, TraceMeterWarning, puts EntryName in front of each message and appends the type and message of an exception when there is one. It passes a finished string to the single-argument TraceWarning, so braces inside a stored line cannot be taken for format placeholders. EntryName is the node's own name and probably not its full path, so two meters may look alike in the output. I accept that rather than assume the base class offers more.

For history lines I considered tracing inside HistoryValue, since both readers and GetNowTime go through it. But it receives only the text, not the file it came from, and GetNowTime would then report the same failure twice. So a private ParseHistoryLine takes the file name and the line, calls HistoryValue, traces on failure and rethrows with a bare throw, which keeps the exception type. Skipping the bad line would be friendlier to callers, but it would change results, and that is a separate decision.

EveryHistoryValue needs slightly more. At present it calls HistoryValue inside the Any lambda, once for every entry already collected, and once more when adding. Wrapping the call where it stands would be clumsy, so I parse each non-blank line once, before the duplicate check. The first entry for a timestamp still wins and blank lines are still skipped. A malformed line still throws, whether the result is empty or not.

In GetNowTime I separate the two reasons for the fallback. Today a missing file reaches the catch because First throws on an empty list, which makes it indistinguishable from a damaged entry. With FirstOrDefault, the missing file gets its own message, and the catch is left for real failures and names the file. If the lookup itself throws, that name is empty, but the exception text is still there. Both paths end in DateTime.Now as before, and the comment that explained the old route has to be reworded.

A file called InP7wMin shows the unit case. The match is "7w", number becomes 7, and no case handles "w", so today the result is simply Now. Under the new lines the result is still Now, but a default branch writes a warning with the file name and the fragment "7w". A file called InPMin has no match at all: int.Parse gets an empty string and throws a FormatException today, and it will still do so, only with a warning naming InPMin just before. A name like InP15 also lands in the default branch, because the pattern accepts the 5 as its word character and no letter remains.

For GetValueOfTime I check with Any before calling First, inside a private FindValueOfTime shared by the three branches. Calling First afterwards keeps the exception type without my having to construct one. The message also gives the number of entries searched, so an empty set can be told apart from a near miss. Each branch still reads its property once per call, because the list is passed in as an argument.

Volume deserves a thought. GetEntryDateTime asks for the Now time per entry, so a meter without a readable Now entry will repeat the same warning many times. The metering graph goes through both the consumption and the production value of a meter, which multiplies it again. I leave that unthrottled, because a per-instance flag would help little if wrappers are created afresh, which I think is likely, and a static one would hide a second broken meter. Trace calls also depend on the TRACE symbol, which standard project settings define, but this still has to be checked for this build.

A test should attach a listener and pin both halves of each case. A history file with one malformed line must throw the same exception type as now and yield a warning containing the file name and that line. InP7wMin must give the Now time plus a warning, and a missing Now file must give roughly the current time plus a warning. A time without a Max entry must still throw InvalidOperationException after a message mentioning Max. Clean data should produce no warnings at all.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -56,13 +57,22 @@
                     // ValuesMax and ValuesAvr return empty lists instead of throwing.
                     result = ValuesFolder.FindAttributes("*.txt");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceMeterWarning("Value files cannot be listed; an empty list is used", ex);
                     result = new List<string>();
                 }
 
                 return result;
             }
+        }
+
+        private void TraceMeterWarning(string message, Exception ex = null)
+        {
+            // Every warning names this node; an exception is given by its type and message.
+            var text = "HBMeterValue '" + EntryName + "': " + message;
+            if (ex != null) text += " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            Trace.TraceWarning(text);
         }
 
         public string HistoryNow
@@ -177,11 +187,26 @@
             if (!string.IsNullOrWhiteSpace(History.ReadText(fileName)))
             {
                 foreach (var historyValue in Regex.Split(History.ReadText(fileName), Environment.NewLine))
-                    if (!string.IsNullOrWhiteSpace(historyValue)) result.Add(HistoryValue(historyValue));
+                    if (!string.IsNullOrWhiteSpace(historyValue)) result.Add(ParseHistoryLine(fileName, historyValue));
                 return result;
             }
 
             return result;
+        }
+
+        private KeyValuePair<DateTime, string> ParseHistoryLine(string fileName, string line)
+        {
+            // HistoryValue does not know which file a line comes from, so a failure is traced here
+            // with both and then passed on unchanged.
+            try
+            {
+                return HistoryValue(line);
+            }
+            catch (Exception ex)
+            {
+                TraceMeterWarning("History file '" + fileName + "' has an unreadable line '" + line + "'", ex);
+                throw;
+            }
         }
 
 
@@ -197,8 +222,11 @@
                     if (!string.IsNullOrWhiteSpace(History.ReadText(file)))
                     {
                         foreach (var historyValue in Regex.Split(History.ReadText(file), Environment.NewLine))
-                            if (!string.IsNullOrWhiteSpace(historyValue) && !result.Any(o => o.Key == HistoryValue(historyValue).Key))
-                                result.Add(HistoryValue(historyValue));
+                        {
+                            if (string.IsNullOrWhiteSpace(historyValue)) continue;
+                            var parsed = ParseHistoryLine(file, historyValue);
+                            if (!result.Any(o => o.Key == parsed.Key)) result.Add(parsed);
+                        }
                     }
                 }
                 return result;
@@ -350,29 +378,39 @@
             // the result is "". Keys are compared for exact equality, and each call re-reads all
             // value files.
             if (min)
-                return ValuesMin.First(o => o.Key == timeSpan).Value;
+                return FindValueOfTime(ValuesMin, "Min", timeSpan);
             else if (max)
-                return ValuesMax.First(o => o.Key == timeSpan).Value;
+                return FindValueOfTime(ValuesMax, "Max", timeSpan);
             else if (avg)
-                return ValuesAvr.First(o => o.Key == timeSpan).Value;
+                return FindValueOfTime(ValuesAvr, "Avr", timeSpan);
             else return "";
         }
 
+        private string FindValueOfTime(List<KeyValuePair<DateTime, string>> values, string kind, DateTime time)
+        {
+            // The time is traced with fractions of a second, because keys must match exactly.
+            // First still throws when nothing matches.
+            if (!values.Any(o => o.Key == time))
+                TraceMeterWarning("No " + kind + " value for " + time.ToString("dd.MM.yyyy HH:mm:ss.fffffff") + " among " + values.Count + " entries");
+            return values.First(o => o.Key == time).Value;
+        }
+
         public DateTime GetNowTime()
         {
+            string nowFile = null;
             try
             {
-                // When no attribute matches, First throws; the catch then leads to DateTime.Now,
-                // as does an entry that fails to parse.
-                if (History.FindAttributes("*Now.txt").First() != null)
-                {
-                    var value = HistoryValue(GetSubNode("History").ReadText(History.FindAttributes("*Now.txt").First()));
-                    return value.Key;
-                }
-            }
-            catch (Exception)
-            {
-                // ignored
+                // A missing attribute and an entry that fails to parse both lead to DateTime.Now;
+                // each is traced, since derived times then move with the clock.
+                nowFile = History.FindAttributes("*Now.txt").FirstOrDefault();
+                if (nowFile != null)
+                    return HistoryValue(GetSubNode("History").ReadText(nowFile)).Key;
+
+                TraceMeterWarning("History has no Now entry; the current time is used");
+            }
+            catch (Exception ex)
+            {
+                TraceMeterWarning("Now entry '" + nowFile + "' cannot be read; the current time is used", ex);
             }
             return DateTime.Now;
         }
@@ -394,6 +432,8 @@
             // span, giving Now.
             var match = Regex.Match(entry, @"\d+\w{1}");
             var fullMatch = match.Value;
+            if (!match.Success)
+                TraceMeterWarning("Value file '" + entry + "' has no number with a time unit in its name");
             var number = int.Parse(Regex.Match(fullMatch, @"\d+").Value);
             var timeSpan = new TimeSpan();
             switch (Regex.Match(fullMatch, "[A-Za-z]").Value.ToLower())
@@ -412,6 +452,9 @@
                     // day count.
                     var date = GetNowTime().AddYears(-number);
                     return date;
+                default:
+                    TraceMeterWarning("Value file '" + entry + "' has an unknown time unit in '" + fullMatch + "'; the Now time is used");
+                    break;
             }
 
             var value = GetNowTime().Subtract(timeSpan);
